Enemy currently gives almost no feedback when something goes wrong or behaves unexpectedly. If the scene lacks the GameManager, Ahri or the attack particle object, Start fails with a bare null reference that does not say which object is missing. A missing Rigidbody2D only shows up later, when Knockback fails. An empty coin pool silently drops the coin.

Balancing is also hard to check. There is no way to see how hp was scaled for the stage, how much a critical hit really removed, or what reward a death paid. Please add clear errors and warnings for these setup problems. Also add an opt-in per-enemy combat trace, switched on from the inspector and off by default. Gameplay must stay exactly as it is.

Enemy is the shared base for minions, range enemies, summoners and bosses, so it is where its problems are easiest to see. Start resolves the scene objects by name through GameObject.Find and then chains GetComponent onto the GameManager and AhriAttackParticle results. When "GameManager" or "AhriAttackParticle" is missing from a scene, Find returns null and the chained call throws a NullReferenceException. That exception names neither the enemy nor the object it was looking for. When "Ahri" is missing, nothing fails at all; ahri is simply null and the fault surfaces far away, in whichever subclass uses it. rigid is fetched with GetComponent and never checked, so an enemy prefab without a Rigidbody2D starts fine and only breaks when Knockback is called, which subclasses do on contact with values like 30.

I want every failing lookup to say what it was looking for, but I do not want to change when or whether anything throws. A small private helper that wraps GameObject.Find and logs an error naming the enemy and the missing object, with the enemy as the console context, gives me that. It still returns whatever Find returned. Chaining GetComponent onto it therefore throws exactly where it throws today, but now the console shows the reason just above the exception. I considered returning early or substituting defaults, but that would let a half-initialised enemy keep running and would change behaviour the task explicitly wants kept. A found GameManager object without the GameManager component gets its own error for the same reason. The missing Rigidbody2D becomes a warning at Start that names Knockback as the thing that will fail. Knockback itself stays untouched.

The second gap is balancing. Start scales hp by Mathf.Pow of ExpManager.Instance.expEnemyIncreaseRatio to the power levelStep. levelStep is currentStage - 1 - deadCount, clamped at 0. On stage 3 with one death, levelStep is 1 and hp becomes 30 times the ratio. On stage 3 with five deaths, levelStep is -3, clamps to 0, and hp stays 30. Nothing reports either outcome today. Under the new lines, an enemy with the trace enabled logs its unscaled hp, the scaled hp, the level step, the stage and the death count. The clamp case then reads plainly as "30 scaled to 30 at level step 0", which is exactly the kind of thing a tuner wants confirmed.

The trace has to be opt-in and per enemy. TakeDamage runs for every basic attack and every skill tick, and logging each hit of each minion unconditionally would flood the console and cost frame time. A public bool next to isBoss is the natural switch. It shows up in the inspector beside the other tuning fields, defaults to false, and needs no caller changes. The code that sets isBoss, attackDamage, gold and exp on a spawned boss keeps compiling untouched.

TakeDamage has one wrinkle worth surfacing. A critical hit subtracts damage * (2f + criticalAdditionalDamage), while ShowDamageText always receives the plain damage and scales the number itself. The value that actually left hp is never held anywhere. I give it a local, dealt, assigned in both branches and then subtracted. The arithmetic is the same expression as before, so hp ends at the same value to the bit. With damage 10 and criticalAdditionalDamage 0.5, a critical hit removes 25 under both the present and the new lines. The trace then reports 25 as critical basic damage with the remaining hp, while the text still gets 10. A skill hit of 10 reports 10 as skill damage.

The early return on isDead deserves a trace line too. Destroy is deferred to the end of the frame, so an enemy that just died can still be hit by a second projectile or skill tick in the same frame. Those hits are correctly ignored. When someone is chasing "my skill did nothing", seeing that the hit landed on an already-dead enemy is the answer. Only the trace logs this, because it is normal behaviour and not a fault.

Die pays the reward into sumOfStageGold and sumOfStageExp using gold * (1 + increaseEnemyGold) and exp * (1 + increaseExp). I compute both into locals first, then add them, and trace them. The expressions are unchanged and the locals are double, like gold and exp. The sums therefore receive exactly what they receive today, and the existing expectations about gold and exp multipliers in the tests still hold. The order of side effects in Die stays: reward, coin, sound, CheckEndWave, Destroy.

The coin pool is a real silent failure. When GetPooledCoin returns null, the enemy dies without a coin and nobody is told, even though the reward is still counted. I add an else branch with a warning, not gated by the trace flag, because an exhausted pool is a sizing problem someone should fix. It does not stop the death from completing; it only reports.

AhriDieAndStopWorking stops all coroutines, which ends movement, shooting and summoning in the subclasses. A traced line there helps confirm that every enemy actually received the stop when Ahri died. That is probably useful, because subclasses likely start their own coroutines in their overridden Start.

Edge cases: the helper uses name and GetType().Name, and it passes this as the context object so a click in the console selects the enemy. Subclasses override Start. SummonEnemy calls base.Start, so it gets the new checks. If a subclass skipped base.Start, it would miss them, but it would also miss the current initialisation, so nothing is lost. String concatenation of doubles uses the default formatting, which is fine for a diagnostic. I add no formatting that could disagree with the damage text.

A test should pin down that behaviour is unchanged. With hp at 10000, a non-critical basic hit of 90 followed by three skill hits of 30 must leave 9820, as the existing portal expectation asserts. The same holds with the trace enabled, since the flag only adds Debug.Log calls. A second test can force criticalProbability to 1 and check that hp drops by damage * (2 + criticalAdditionalDamage). A third can drive an enemy to zero hp, call TakeDamage again in the same frame, and assert that the stage gold is paid only once.

@@ -12,6 +12,8 @@
     public double gold = 10;
     public double exp = 10;
     public bool isBoss;
+    // Writes hp scaling, every hit and the death reward to the console; off by default.
+    public bool logCombat;
 
     protected GameManager gameManager;
     protected GameObject ahri;
@@ -24,11 +26,19 @@
 
     protected virtual void Start()
     {
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        ahri = GameObject.Find("Ahri");
+        gameManager = FindInScene("GameManager").GetComponent<GameManager>();
+        if (gameManager == null)
+        {
+            Debug.LogError(name + ": the GameManager object has no GameManager component.", this);
+        }
+        ahri = FindInScene("Ahri");
         spriteRenderer = GetComponent<SpriteRenderer>();
-        ahriAttackParticle = GameObject.Find("AhriAttackParticle").GetComponent<ParticleSystem>();
+        ahriAttackParticle = FindInScene("AhriAttackParticle").GetComponent<ParticleSystem>();
         rigid = GetComponent<Rigidbody2D>();
+        if (rigid == null)
+        {
+            Debug.LogWarning(name + " has no Rigidbody2D; Knockback will fail on it.", this);
+        }
 
         // Deaths lower the level step and wins raise it again, never below 0.
         int levelStep = DataManager.Instance.currentStage - 1 - DataManager.Instance.deadCount;
@@ -36,7 +46,13 @@
         {
             levelStep = 0;
         }
+        double baseHp = hp;
         hp = hp * Mathf.Pow(ExpManager.Instance.expEnemyIncreaseRatio, levelStep);
+        if (logCombat)
+        {
+            Debug.Log(name + " hp " + baseHp + " scaled to " + hp + " at level step " + levelStep
+                + " (stage " + DataManager.Instance.currentStage + ", deaths " + DataManager.Instance.deadCount + ")", this);
+        }
     }
 
     /// <summary>
@@ -46,17 +62,26 @@
     public void TakeDamage(double damage, bool basicAttack)
     {
         if (isDead)
+        {
+            if (logCombat)
+            {
+                Debug.Log(name + " ignored " + damage + " damage because it is already dead.", this);
+            }
             return;
+        }
 
         bool critical = basicAttack && Random.Range(0f, 1f) < ExpManager.Instance.criticalProbability;
+        double dealt;
         if (critical)
         {
-            hp -= damage * (2f + ExpManager.Instance.criticalAdditionalDamage);
+            dealt = damage * (2f + ExpManager.Instance.criticalAdditionalDamage);
+            hp -= dealt;
             SoundManager.Instance.AhriCriticalAttackSound();
         }
         else
         {
-            hp -= damage;
+            dealt = damage;
+            hp -= dealt;
             if (basicAttack)
             {
                 SoundManager.Instance.AhriBasicAttackSound();
@@ -64,6 +89,12 @@
         }
 
         gameManager.ShowDamageText(damage, transform.position, critical);
+
+        if (logCombat)
+        {
+            Debug.Log(name + " took " + dealt + (critical ? " critical" : "") + (basicAttack ? " basic" : " skill")
+                + " damage, hp left " + hp, this);
+        }
 
         if (hp <= 0)
         {
@@ -75,14 +106,24 @@
     {
         isDead = true;
 
-        gameManager.sumOfStageGold += gold * (1 + ExpManager.Instance.increaseEnemyGold);
-        gameManager.sumOfStageExp += exp * (1 + ExpManager.Instance.increaseExp);
+        double goldReward = gold * (1 + ExpManager.Instance.increaseEnemyGold);
+        double expReward = exp * (1 + ExpManager.Instance.increaseExp);
+        gameManager.sumOfStageGold += goldReward;
+        gameManager.sumOfStageExp += expReward;
+        if (logCombat)
+        {
+            Debug.Log(name + " died" + (isBoss ? " (boss)" : "") + ", paid " + goldReward + " gold and " + expReward + " exp.", this);
+        }
 
         GameObject coin = ObjectPooler.current.GetPooledCoin();
         if (coin != null)
         {
             coin.transform.position = transform.position;
             coin.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("Coin pool is empty; no coin shown for " + name + ".", this);
         }
 
         if (isBoss)
@@ -106,6 +147,21 @@
     // Stops moving, shooting and summoning once Ahri is dead.
     public void AhriDieAndStopWorking()
     {
+        if (logCombat)
+        {
+            Debug.Log(name + " stopped working because Ahri died.", this);
+        }
         StopAllCoroutines();
     }
+
+    // Same result as GameObject.Find, but says which enemy looked for which missing object.
+    GameObject FindInScene(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError(name + " (" + GetType().Name + ") could not find '" + objectName + "' in the scene.", this);
+        }
+        return found;
+    }
 }
